With the explore view visible, clicking a product notification finds the product only if the current tab's own list holds it. A title that sits in the library while the user is on the explore tab, or the reverse, is passed on with no product screen and no message. A product missing everywhere is just as silent, and one held only in the local database is never picked up. The click should find the product whichever tab is open, preferring the current tab's list, and should otherwise say it was not found and stop, as already happens when the explore view is hidden.

The Product branch of the click handler splits on whether the explore view is visible. With it hidden, the lookup goes to the library collection by ID, falls back to the local database when Config.LibraryOptimizationEnable is on, and shows a not-found message and returns when nothing turns up. With it visible, two predicates decide instead, and both of them test the current tab before they look at any collection. That tab test is where the trouble starts.

IsExploreProduct needs the tab to be "explore" and the explore collection to hold the EntityID. IsLibraryProduct, once its visibility clause is false, needs the tab to be "library" and the library collection to hold the EntityID. So a product is considered only if it lives in the list behind the tab that happens to be open. The tab says where the user is browsing; it says nothing about where the notified product is, and a notification can arrive at any moment.

The second weakness is that both not-found messages behind a null check in the explore view are effectively dead. Each sits inside a branch that is entered only after the predicate has found the same EntityID in the same collection, so the Find that follows does not come back null. When neither predicate holds there is no else at all, and the click goes on towards PerformAction with nothing said to the user.

Take a concrete case: ExploreCurrentTab is "Explore", the notification's EntityID is "B-204", the explore collection lacks it and the library collection holds it. Today IsExploreProduct is false because no explore product matches, and IsLibraryProduct is false because "explore" is not "library". Neither block runs. With the new lines IsExploreProduct is still false, but the plain else takes over, FindLibraryProduct returns the library entry, and the click enters the same check for downloaded and extracted content that a library-tab user gets.

A second case: the tab is "Library" and EntityID "X-9" is in neither collection nor the database. Today both predicates are false and the click passes through silently. Under the new lines FindLibraryProduct returns null, ReportProductNotFound shows the quoted title followed by the PRODUCT_NOT_FOUND_ERROR text and raises BacktoNoti, and the handler returns. That is exactly what the hidden-explore path does for the same item.

The way I want to solve this is to let the tab break ties and nothing more. IsExploreProduct becomes the question "should the explore list serve this item": it must hold the EntityID, and either the tab is not "library" or the library collection lacks the product. Everything else goes to the library side. When both lists hold the product, the explore tab still picks the explore entry and the library tab still picks the library entry, so the cases that work now keep their outcome.

The smaller alternative would be an else that only shows the not-found message. I reject it because it would tell somebody on the explore tab that an assigned title does not exist while it sits in their library, which is worse than silence. Dropping the tab test from both predicates is not right either: the explore list would then win even on the library tab, and a user there would land on a different screen from the one they get today.

The database fallback has to come with this. With library optimization on, a product can be absent from memory and still be known locally, which is why the hidden path rebuilds it through GetActualPVM and adds it to the shared collection. If the explore view reports not-found without trying that, the new message would be wrong for those titles. I therefore move the lookup and the fallback together into FindLibraryProduct and have both paths call it, so they cannot drift apart again.

The order of the fallback matters too. IsExploreProduct looks only at what is loaded in memory, so on the library tab a title loaded in the explore list is served from there before the database is consulted. The database is read only when neither loaded list has the product. That keeps the read rare, and it avoids choosing a rebuilt record over an entry the explore screen can already show.

One side effect is worth naming. A product rebuilt from the database is now added to ProductsViewModel.Instance.Products while the explore view is visible, which until now happens only with it hidden. Later lookups by ID benefit, but whatever displays that collection in the explore view's library tab will probably see the new entry as well. I expect that to be harmless, since the same addition is already made on the other path, but it should be checked by hand.

Another point to check by hand is the explore book info screen opened from the library tab. Today ShowBookInfo and InitiateValues on the explore side run only while the explore tab is current. With the new rule they also run from the library tab when only the explore list has the product. Nothing in these lines ties that screen to the tab, so it probably opens the same way, but I want to see it on screen before relying on it.

A few details stay deliberately as they are. The comparison on ExploreCurrentTab still lowercases the value, so "Library" and "library" behave alike. Any tab value other than "library" now prefers the explore list, where before a value that was neither name matched nothing. The hidden-explore path keeps its lookup order, its message, the BacktoNoti event and its return; only the code behind them is shared. The message text is built the same way from EntityTitle.

The comments need the same care as the code. The remark that IsLibraryProduct's first clause is false inside the explore branch goes away with that method, whose visibility shortcut has no purpose once the caller has already branched on visibility. The remark that only the hidden-explore path returns after the not-found message becomes false and has to go too. The dead null check on the explore side disappears, because IsExploreProduct still guarantees a match in the collection that the following Find searches.

Tests should pin the combinations of tab and location: product in the current list, only in the other list, in both, only in the database with optimization on and then off, and nowhere. For both lists holding it, the assertion is that the tab picks the winner. For nowhere, it is one message, one BacktoNoti and no onward action, with the explore view visible and hidden alike. The database case should also click twice and confirm the shared collection gains a single entry.

@@ -184,8 +184,9 @@
 
             if (objItem.NotificationCategory == "Product")
             {
-                // Inside this branch ExploreViewVisibility is true, so the first clause of
-                // IsLibraryProduct is false and only its library-tab test decides.
+                // With the explore view visible, the product may sit in the explore list or in the
+                // library, whichever tab is open. The current tab only decides which of the two is
+                // used when both hold the product.
                 if (ComponentVisibilityManager.Instance.ExploreViewVisibility)
                 {
                     if (IsExploreProduct(objItem))
@@ -203,19 +204,12 @@
                                 ExploreBookInfoViewModel.Instance.InitiateValues(objPVM);
                             }
                         }
-
-                        // A product absent from the explore list shows a not-found message and
-                        // raises BacktoNoti, but does not return.
-                        if (objPVM == null)
-                        {
-                            CommonUtil.ShowMessage("'" + objItem.EntityTitle.ToString() + "'" + CommonUtil.GetActualText("PRODUCT_NOT_FOUND_ERROR"));
-                            BacktoNoti?.Invoke(null, EventArgs.Empty);
-                        }
-
-                    }
-                    else if (IsLibraryProduct(objItem))
-                    {
-                        ProductViewModel objPVM = ProductsViewModel.Instance.Products.ToList().Find(objTemp => objTemp.ID == objItem.EntityID);
+                    }
+                    else
+                    {
+                        // Everything the explore list does not serve is looked up in the library,
+                        // from either tab.
+                        ProductViewModel objPVM = FindLibraryProduct(objItem);
                         if (objPVM != null)
                         {
                             if (!objPVM.IsDownloaded || !objPVM.IsProductExtracted)
@@ -236,27 +230,19 @@
                             }
                         }
 
+                        // Neither list nor the local database knows the product, so there is
+                        // nothing to open and the click ends here.
                         if (objPVM == null)
                         {
-                            CommonUtil.ShowMessage("'" + objItem.EntityTitle.ToString() + "'" + CommonUtil.GetActualText("PRODUCT_NOT_FOUND_ERROR"));
-                            BacktoNoti?.Invoke(null, EventArgs.Empty);
+                            ReportProductNotFound(objItem);
+                            return;
                         }
                     }
                 }
                 else
                 {
-                    // With the explore view hidden, the lookup goes straight to the library
-                    // collection by ID.
-                    ProductViewModel objPVM = ProductsViewModel.Instance.Products.ToList().Find(objTemp => objTemp.ID == objItem.EntityID);
-                    // When library optimization is on, a product missing from memory is rebuilt
-                    // from the local database and added to the shared collection, so later lookups
-                    // by ID find it.
-                    if (Config.LibraryOptimizationEnable && objPVM == null)
-                    {
-                        objPVM = GetActualPVM(objItem);
-                        if (objPVM != null)
-                            ProductsViewModel.Instance.Products.Add(objPVM);
-                    } 
+                    // With the explore view hidden, only the library is searched.
+                    ProductViewModel objPVM = FindLibraryProduct(objItem);
 
                     if (objPVM != null)
                     {
@@ -283,12 +269,10 @@
                         }                   
                     }
 
-                    // Only this hidden-explore path returns after the not-found message. The
-                    // explore-view paths above continue to PerformAction.
+                    // Same ending as in the explore view: report the product and stop.
                     if (objPVM == null)
                     {
-                        CommonUtil.ShowMessage("'" + objItem.EntityTitle.ToString() + "'" + CommonUtil.GetActualText("PRODUCT_NOT_FOUND_ERROR"));
-                        BacktoNoti?.Invoke(null, EventArgs.Empty);
+                        ReportProductNotFound(objItem);
                         return;
                     }
                 }
@@ -351,25 +335,39 @@
             return objPVM;
         }
 
-        private bool IsLibraryProduct(NotificationItemVM objItem)
-        {
-            // True whenever the explore view is hidden. Otherwise it needs the current tab to be
-            // "library" in any letter case and a product with the notification's EntityID in the
-            // library collection.
-            return !ComponentVisibilityManager.Instance.ExploreViewVisibility ||
-                (Config.ExploreCurrentTab.ToLower() == "library"
-                    && ProductsViewModel.Instance.Products.Count > 0
-                    && ProductsViewModel.Instance.Products.FirstOrDefault(p => p.ID == objItem.EntityID) != null);
-        }
-
+        /// <summary>
+        /// Looks the notification's EntityID up in the library collection. When library
+        /// optimization is on, a product missing from memory is rebuilt from the local database and
+        /// added to the shared collection, so later lookups by ID find it. Returns null when the
+        /// product is in neither place.
+        /// </summary>
+        private ProductViewModel FindLibraryProduct(NotificationItemVM objItem)
+        {
+            ProductViewModel objPVM = ProductsViewModel.Instance.Products.ToList().Find(objTemp => objTemp.ID == objItem.EntityID);
+            if (Config.LibraryOptimizationEnable && objPVM == null)
+            {
+                objPVM = GetActualPVM(objItem);
+                if (objPVM != null)
+                    ProductsViewModel.Instance.Products.Add(objPVM);
+            }
+
+            return objPVM;
+        }
+
+        /// <summary>
+        /// Tells whether the explore list should serve the notification's product. Only products
+        /// already loaded in memory are considered; the local database is left to
+        /// FindLibraryProduct.
+        /// </summary>
         private bool IsExploreProduct(NotificationItemVM objItem)
         {
-            // The explore counterpart of IsLibraryProduct, with no visibility shortcut: the tab
-            // must be "explore" in any letter case and the explore collection must hold the
-            // EntityID.
-            return (Config.ExploreCurrentTab.ToLower() == "explore"
-                    && ExploreProductsViewModel.Instance.Products.Count > 0
-                    && ExploreProductsViewModel.Instance.Products.FirstOrDefault(p => p.ID == objItem.EntityID) != null);
+            if (!ExploreProductsViewModel.Instance.Products.Any(p => p.ID == objItem.EntityID))
+                return false;
+
+            // On the library tab, in any letter case, a product that the library also holds is
+            // opened from the library instead.
+            return Config.ExploreCurrentTab.ToLower() != "library"
+                || !ProductsViewModel.Instance.Products.Any(p => p.ID == objItem.EntityID);
         }
 
         private void UpdateReadLabel(NotificationItemVM notificationItemVM)
@@ -382,6 +380,16 @@
             }
             BrdrItem.Background = CommonUtil.ConvertColorToBrush(Application.Current.FindResource("ReadNotificationBg").ToString()); ;
             ClickableArea.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Tells the user that the notification's product could not be found and raises BacktoNoti.
+        /// Ending the click is left to the caller.
+        /// </summary>
+        private void ReportProductNotFound(NotificationItemVM objItem)
+        {
+            CommonUtil.ShowMessage("'" + objItem.EntityTitle.ToString() + "'" + CommonUtil.GetActualText("PRODUCT_NOT_FOUND_ERROR"));
+            BacktoNoti?.Invoke(null, EventArgs.Empty);
         }
 
         private bool CheckContentUpdate(NotificationItemVM item)
